Blanks around the equals sign change how an NC line is read. "PM=5" is recognised as a laser method and "X=5" as an address letter, but with a space or tab before the '=' the name or letter is lost. Assignments written with spacing should give the same kinds of tokens as compact ones, with columns still matching the original line.

Both checks that decide whether a name or letter is being assigned to look at exactly one character. For a laser method the condition reads line[idx + tokLen] and wants '=' there. For an address letter the peeked ch must be a digit, a sign, a dot or '='. Neither check allows for a blank, so an assignment is only understood in its compact form.

With "PM = 5" the name "PM" is cut out correctly, but the character at index 2 is a space, so the condition fails and no LaserMethods token comes out. With "X = 5" the peeked character is a space as well, so the letter yields nothing and is skipped. After the change "PM = 5" gives LaserMethods (0,2), Punctuation and Numeric (5,1), and "X = 5" starts with GCode (0,1). The compact "PM=5" keeps LaserMethods (0,2), Punctuation and Numeric (3,1).

Removing blanks from the line up front looks simpler, but I reject it for two reasons. Callers slice the line by Column and Length, so the positions have to refer to the text as it was passed in. Also, the remark about "G65X + 0" beside the address check warns about a letter followed by a spaced sign. Squeezing the line would put that '+' directly behind the X and make it a GCode token. So I look past blanks only when searching for '=', and digits, signs and dots must still follow the letter directly. One small helper, IsAssigned, answers that question for both places. It also does its own check for the end of the line, which lets the bound in the laser condition go.

The tokens themselves do not grow: the blanks belong to neither the name nor the '='. After a laser method, idx ends up just behind the name, which may now be a blank instead of the '='. That is harmless because blanks are passed over between tokens, but the comment that promises the '=' on the very next pass has to say so. Callers already fetch the following token and test it for Punctuation after both a laser method and an address letter, so the spaced form arrives in the shape they expect. A spaced assignment that was probably ignored until now will take effect, which is the point of the change.

A test should pin the kinds and positions for "PM = 5", "ZRH =5" and "X = 5", plus one case with a tab before the '='. It should also hold the limits: "PM 5" gives no LaserMethods token, a name followed only by trailing blanks neither matches nor runs past the end, and "X + 0" gives no GCode token for X. The compact forms belong beside them, so that both spellings are compared directly.

@@ -39,6 +39,16 @@
             Type = tokenType;
             Column = idx;
             Length = len;
+        }
+        /// <summary>
+        /// True if the first character at or after idx that is not a blank is '='. False if the
+        /// line ends before such a character is found.
+        /// </summary>
+        private static bool IsAssigned(string line, int idx)
+        {
+            while (idx < line.Length && (line[idx] == ' ' || line[idx] == '\t'))
+                idx++;
+            return idx < line.Length && line[idx] == '=';
         }
         public static IEnumerable<NcToken> Tokenize(string line)
         {
@@ -105,13 +115,14 @@
                             tokLen++;
                     }
                     var method = line.Substring(idx, tokLen);
-                    // The name counts only if '=' comes right after it. "PM=5" gives LaserMethods
-                    // (0,2), then Punctuation, then Numeric (3,1).
-                    if (LaserMethods.Contains(method) && idx + tokLen < contentLength && line[idx + tokLen] == '=')
+                    // The name counts only if '=' comes after it, with nothing but blanks between
+                    // them. "PM=5" gives LaserMethods (0,2), then Punctuation, then Numeric (3,1).
+                    // "PM = 5" gives the same tokens, with Numeric at (5,1).
+                    if (LaserMethods.Contains(method) && IsAssigned(line, idx + tokLen))
                     {
                         var tidx = idx;
-                        // Moves idx onto the last letter of the name, then past it, so the next
-                        // pass reads the '='.
+                        // Moves idx onto the last letter of the name, then past it, so the
+                        // following passes skip any blanks and read the '='.
                         idx += (ushort)(tokLen - 1);
                         yield return new(Types.LaserMethods, tidx, tokLen);
                         idx++;
@@ -148,7 +159,9 @@
                         // that nothing valid follows yields nothing and is skipped.
                         ch = line[idx--];
 
-                        if (char.IsDigit(ch) || (ch == '-') || (ch == '+') || (ch == '.') || (ch == '=')) // careful ... LaserOn G65X + 0
+                        // Blanks are allowed before '=' only; a digit, sign or dot must follow the
+                        // letter directly. "X = 5" gives GCode (0,1), but "X + 5" gives none.
+                        if (char.IsDigit(ch) || (ch == '-') || (ch == '+') || (ch == '.') || IsAssigned(line, idx + 1)) // careful ... LaserOn G65X + 0
                         {
                             yield return new(Types.GCode, idx, 1);
                         }
